Alerts raised without alert settings, such as AutoDiscoverFailed, pass a null IAlertInfo to Alert.Generate. They never reach anyone today. Both delivery steps dereference the missing settings, throw, log an error with a stack trace, and record "No Email Sent" and "No Event Log Entry Added". An auto-discover failure should at least appear in the event log, and the email step should simply report that nothing was sent instead of logging a failure. The delivery code should be reworked so this case is handled on purpose. Policy alerts must keep today's texts and behaviour.

Generate builds an AlertHistoryRecord, runs two delivery steps, appends each step's status line to the record's Details and inserts the record. Both delivery steps receive the IAlertInfo the caller passed. For policy alerts the caller passes the policy. For the auto-discover path it passes null, which is also what the repository tests do with AlertId.AutoDiscoverFailed.

The email step returns early only when info is non-null and opts out. With a null info it goes straight into the try block. It builds the subject and then calls info.AlertRecipientList, which throws a NullReferenceException. The catch logs "Generate Email Failed" with the exception message, stack trace and source, and returns "No Email Sent". The event-log step has the same shape. The opt-out test is skipped for null, the severity is worked out, and then info.AlertText throws while the entry text is being built. That path logs "Write to Event Log Failed" and returns "No Event Log Entry Added".

So an Overall alert is never delivered at all. Every occurrence also leaves two error entries in the trace log that look like real infrastructure failures but are only null dereferences. The history record does say nothing was delivered, but not why, and the event log, the one channel that needs nothing from the settings, is lost along with the email.

Nothing in the email step can work without settings, because the recipient list comes from info. The right result there is to return the existing "No Email Sent" status up front, with no exception and no error log. The event log is different. The entry text is "Description(Details) for " plus info's alert text, and only that last part depends on info. The severity depends only on rec.AlertType. When there are no settings, the opt-out test already lets the alert through. So the natural behaviour is to write the entry with the text ending after the closing bracket, at the severity the alert type gives.

I considered adding null checks inside the existing try blocks and leaving everything else alone. That makes the inline string building harder to follow, because the email subject, the body and the event-log text would each gain a branch in the middle of a long statement. Instead I am reworking the delivery part so each piece of text comes from a small helper. There will be one helper for the email subject, one for the email body, one for the event-log text and one for mapping AlertType to EventLogger.Severity.

The event-log text helper is where the no-settings case lives. The two delivery methods then read as a gate followed by one call inside the try. While I am in there, I am pulling the four status strings into private constants so the early returns, the catch blocks and the success paths cannot drift apart. I am also replacing the two near-identical "join with a newline or become Details" blocks in Generate with one helper applied twice.

The texts must stay exactly as they are for policy alerts. The subject is still "SelneNia Alert: " plus the description, with " (Policy: name)" when PolicyName is set. The body is still info's alert text, "\n\nAlert: ", the description, and then "\n\n" plus the details only when the details are non-empty. The email status is still "Email Sent to " followed by whatever EmailHelper.SendEmail returns. The StringBuilder did nothing beyond that concatenation, so a plain string join gives the same result.

The SendEmail arguments are evaluated left to right. The recipient list is fetched first and the alert text last, in the same order as today. The AlertSendEmail and AlertAddToEventLog calls stay outside the try blocks, where they are now. If a policy's settings object throws there, Generate's outer catch still handles it as before.

The severity mapping keeps its present meaning. Caution maps to Warning, Info maps to Informational, and every other AlertType maps to Error. The mapping becomes a switch that returns, with Error as the default branch, and the comment about Error being the fallback moves along with it. The event-log text for a non-null info is unchanged, including the missing space before the opening bracket. Adding a space would change the entries operators may already filter on, so I am leaving it as it is.

Take a first example under the present code: Generate(AlertId.AutoDiscoverFailed, "", "Server: x", null). Two errors are logged, no event-log entry is written, and the stored Details are "Server: x\nNo Email Sent\nNo Event Log Entry Added". Under the new code the email step returns "No Email Sent" without logging anything. The event log receives the alert's description immediately followed by "(Server: x)", at the severity its AlertType maps to. The stored Details become "Server: x\nNo Email Sent\nEvent Log Entry Added". That one status line is the only difference a caller reading the history will notice, and it is exactly what the task asks for.

For a second example, take a policy alert whose settings enable both channels, raised as Generate(AlertId.PolicyFailed, "", "3", policy). The subject, body, event-log text, severity and status lines are identical before and after. The Details still read "3\nEmail Sent to …\nEvent Log Entry Added", with the tail of the email line coming from SendEmail. If the policy's settings turn both channels off, the Details are "3\nNo Email Sent\nNo Event Log Entry Added" in both versions.

There are a few edge cases. Writing the event log for Overall alerts can itself fail, for example if the event source is not registered. That still lands in the existing catch and yields "No Event Log Entry Added", so Generate's no-throw guarantee holds. The append helper returns the details untouched when a status is empty, and returns the status alone when the details are empty. That matches the two old branches, except that Details is now reassigned to its own value when nothing changes, which is harmless for a plain property. AlertText returning null for a policy still concatenates as an empty string, as it does now. The unused StringBuilder goes away, but I am keeping the System.Text import alone to stay within the purpose.

The header comment and the two summaries need updating. The file description should say that alerts without settings send no email but are still written to the event log. The email summary should list missing settings as one of the reasons for "No Email Sent". The event-log summary should say that such an alert cannot opt out. The comments that described the subject and body formats move onto the new helpers unchanged, and the Generate comment about how statuses are joined stays true.

A test should raise AutoDiscoverFailed with a null info and details "Server: x" and assert that the stored Details end with "No Email Sent\nEvent Log Entry Added". A second test should raise a policy alert with both channels disabled and pin the Details to "…\nNo Email Sent\nNo Event Log Entry Added", which guards the unchanged policy path. If the event log can be observed in the test environment, checking that the entry text for the null case has no " for " suffix would pin the text helper too.

@@ -3,7 +3,9 @@
  * for it. The status text from each attempt is appended to the record's Details, and the record is
  * then inserted through AlertHistoryDal. The two delivery helpers report failure as a status
  * string instead of throwing, and Generate catches anything else, so a failing alert is only
- * logged. GetAlertList separately merges a policy's stored alert settings with default entries
+ * logged. Alerts raised without alert settings (a null IAlertInfo, as for Overall alerts such as
+ * AutoDiscoverFailed) send no email but are still written to the event log.
+ * GetAlertList separately merges a policy's stored alert settings with default entries
  * built from AlertMap's policy-scoped alerts.
  */
 using System;
@@ -26,75 +28,125 @@
       
       private static Logger logX = Logger.GetLogger( "SelneNiaCore.Alerting" );
 
+      // Status lines appended to an alert's Details after each delivery attempt.
+      private const string EmailNotSent = "No Email Sent";
+      private const string EmailSentPrefix = "Email Sent to ";
+      private const string EventLogNotAdded = "No Event Log Entry Added";
+      private const string EventLogAdded = "Event Log Entry Added";
+
       private Alert( )
       {
       }
 
       /// <summary>
-      /// Returns the line later appended to the alert's Details. It is "No Email Sent" when info
-      /// opts out for this alert id or when any step throws, and otherwise "Email Sent to "
-      /// followed by whatever EmailHelper.SendEmail returns.
+      /// Returns the line later appended to the alert's Details. It is "No Email Sent" when there
+      /// are no alert settings, when info opts out for this alert id or when any step throws, and
+      /// otherwise "Email Sent to " followed by whatever EmailHelper.SendEmail returns.
       /// </summary>
       private static string GenerateSendEmails( AlertHistoryRecord rec, IAlertInfo info )
       {
-         StringBuilder sb = new StringBuilder( 1024 );
-
-         if ( info != null && !info.AlertSendEmail( rec.ID ) )
-            return "No Email Sent";
-
-         sb.Append( "Email Sent to " );
+         // Without alert settings there is no recipient list, so no email can be addressed.
+         if ( info == null || !info.AlertSendEmail( rec.ID ) )
+            return EmailNotSent;
+
          try
          {
-            // The subject is the description, plus the policy name when it is set. For example,
-            // description "Policy failed" with policy "Nightly" gives "SelneNia Alert: Policy
-            // failed (Policy: Nightly)".
-            string subject = "SelneNia Alert: " + rec.Description;
-            string detailStr = String.Empty;
-            if ( !String.IsNullOrEmpty( rec.PolicyName ) )
-               subject += " (Policy: " + rec.PolicyName + ")";
-
-            if ( !String.IsNullOrEmpty( rec.Details ) )
-               detailStr = "\n\n" + rec.Details;
-            // The body is info's alert text, then "Alert: " and the description, then the details
-            // after a blank line, but only when the details are non-empty.
-            sb.Append( EmailHelper.SendEmail( info.AlertRecipientList( rec.ID ), subject, info.AlertText( rec.ID ) + "\n\nAlert: " + rec.Description + detailStr, false ) );
+            string result = EmailHelper.SendEmail( info.AlertRecipientList( rec.ID ), BuildEmailSubject( rec ), BuildEmailBody( rec, info ), false );
+            return EmailSentPrefix + result;
          }
          catch ( Exception ex )
          {
             logX.Error( String.Format( "Generate Email Failed: {0}\n{1}\n{2}", ex.Message, ex.StackTrace, ex.Source ) );
-            return "No Email Sent";
-         }
-         return sb.ToString( );
+            return EmailNotSent;
+         }
+      }
+
+      /// <summary>
+      /// The subject is the description, plus the policy name when it is set. For example,
+      /// description "Policy failed" with policy "Nightly" gives "SelneNia Alert: Policy
+      /// failed (Policy: Nightly)".
+      /// </summary>
+      private static string BuildEmailSubject( AlertHistoryRecord rec )
+      {
+         string subject = "SelneNia Alert: " + rec.Description;
+         if ( !String.IsNullOrEmpty( rec.PolicyName ) )
+            subject += " (Policy: " + rec.PolicyName + ")";
+         return subject;
+      }
+
+      /// <summary>
+      /// The body is info's alert text, then "Alert: " and the description, then the details
+      /// after a blank line, but only when the details are non-empty.
+      /// </summary>
+      private static string BuildEmailBody( AlertHistoryRecord rec, IAlertInfo info )
+      {
+         string detailStr = String.Empty;
+         if ( !String.IsNullOrEmpty( rec.Details ) )
+            detailStr = "\n\n" + rec.Details;
+         return info.AlertText( rec.ID ) + "\n\nAlert: " + rec.Description + detailStr;
       }
 
       /// <summary>
       /// Maps the alert type to an event-log severity and writes one entry. Like the email helper,
-      /// it reports an opt-out or a failure as a status string rather than throwing.
+      /// it reports an opt-out or a failure as a status string rather than throwing. An alert
+      /// with no alert settings cannot opt out, so it is always written.
       /// </summary>
       private static string GenerateAddToEventLog( AlertHistoryRecord rec, IAlertInfo info )
       {
          if ( info != null && !info.AlertAddToEventLog( rec.ID ) )
-            return "No Event Log Entry Added";
+            return EventLogNotAdded;
 
          try
          {
-            // Error is the starting value, so every AlertType other than Caution and Info is
-            // written with Error severity.
-            EventLogger.Severity severity = EventLogger.Severity.Error;
-            switch ( rec.AlertType )
-            {
-               case AlertType.Caution: severity = EventLogger.Severity.Warning; break;
-               case AlertType.Info: severity = EventLogger.Severity.Informational; break;
-            }
-            EventLogger.Instance.Write( rec.Description + "(" + rec.Details + ") for " + info.AlertText( rec.ID ), severity );
+            EventLogger.Instance.Write( BuildEventLogText( rec, info ), GetEventLogSeverity( rec.AlertType ) );
          }
          catch ( Exception ex )
          {
             logX.Error( String.Format( "Write to Event Log Failed: {0}\n{1}\n{2}", ex.Message, ex.StackTrace, ex.Source ) );
-            return "No Event Log Entry Added";
-         }
-
-         return "Event Log Entry Added";
+            return EventLogNotAdded;
+         }
+
+         return EventLogAdded;
+      }
+
+      /// <summary>
+      /// The entry is the description with the details in brackets, followed by " for " and
+      /// info's alert text. Without alert settings the text ends after the details, so
+      /// description "Scan failed" with details "Server: x" gives "Scan failed(Server: x)".
+      /// </summary>
+      private static string BuildEventLogText( AlertHistoryRecord rec, IAlertInfo info )
+      {
+         string text = rec.Description + "(" + rec.Details + ")";
+         if ( info != null )
+            text += " for " + info.AlertText( rec.ID );
+         return text;
+      }
+
+      /// <summary>
+      /// Error is the fallback, so every AlertType other than Caution and Info is written with
+      /// Error severity.
+      /// </summary>
+      private static EventLogger.Severity GetEventLogSeverity( AlertType alertType )
+      {
+         switch ( alertType )
+         {
+            case AlertType.Caution: return EventLogger.Severity.Warning;
+            case AlertType.Info: return EventLogger.Severity.Informational;
+            default: return EventLogger.Severity.Error;
+         }
+      }
+
+      /// <summary>
+      /// Joins a status line to existing details with a newline, or returns it alone when there
+      /// are no details. An empty status leaves the details unchanged.
+      /// </summary>
+      private static string AppendDetail( string details, string status )
+      {
+         if ( String.IsNullOrEmpty( status ) )
+            return details;
+         if ( String.IsNullOrEmpty( details ) )
+            return status;
+         return details + "\n" + status;
       }
 
       /// <summary>
@@ -117,21 +169,8 @@
             // Each status is joined to Details with a newline, or becomes Details when there were
             // none. For example, details "disk full" become "disk full\nNo Email Sent\nEvent Log
             // Entry Added".
-            if(!String.IsNullOrEmpty( emailDetails ))
-            {
-               if ( !String.IsNullOrEmpty( rec.Details ) ) 
-                  rec.Details += "\n" + emailDetails;
-               else
-                  rec.Details = emailDetails;
-            }
-            
-            if(!String.IsNullOrEmpty( eventLogDetails ))
-            {
-               if(!String.IsNullOrEmpty( rec.Details ))
-                  rec.Details += "\n" + eventLogDetails;
-               else
-                  rec.Details = eventLogDetails;
-            }
+            rec.Details = AppendDetail( rec.Details, emailDetails );
+            rec.Details = AppendDetail( rec.Details, eventLogDetails );
 
             AlertHistoryDal.Insert( rec );
          }
